The date and time monitor only notices a clock that is too early. A clock that has jumped far into the future, for example to the year 2099, passes as valid, so no message appears and everything gets stamped with a wrong date.

Whoever creates the monitor should be able to state a latest plausible time next to the existing earliest one, and read it back. A clock beyond it should be reported exactly like one that is too early. A latest time before the earliest one should be refused with an ArgumentOutOfRangeException. Monitors created without a latest time must behave as they do today.

The whole decision about the clock sits in UpdateAll, in a single comparison: DateNotSetOrLost becomes the result of DateTime.Now < _dateTimeErrorLimit. That covers the classic failure, where a clock loses power and restarts at some early default date. It says nothing about the opposite direction. Any time at or after the limit is valid, however absurd it is, because there is no second bound to compare against.

A concrete pair of inputs shows the gap. Take an error limit of 1 June 2015 and a clock reading 31 December 2099. The present expression asks whether 2099 is earlier than 2015, gets false, and DateNotSetOrLost ends up false, so the clock counts as fine. With the same limit and a clock at 1 January 2000 the expression is true and the state is reported. Only one of two equally wrong clocks is caught.

What I want is a range instead of a single threshold. With an upper limit of 1 January 2040 beside the same lower limit, the 2099 clock falls outside the range and DateNotSetOrLost becomes true. The 2000 clock still gives true, and a clock in the middle of 2020 still gives false. The lower side therefore keeps its result, and only times beyond the stated upper limit are judged differently.

The upper limit has to be optional, because no single date suits everybody. A fixed one is reached some day by a perfectly correct clock, and from then on the monitor would complain about a healthy device. That is a decision for whoever constructs the monitor, not something to slip in as a default. I say so in the remarks of the new constructor, so that nobody picks a date a few years ahead without thinking about it.

The natural neutral value is DateTime.MaxValue. The check for the upper side is time <= _dateTimeUpperErrorLimit, and no DateTime can be greater than MaxValue, so with that value this half of the condition always holds. What remains is the lower comparison alone, which is precisely the present rule. I need neither a nullable field nor a separate flag that says whether an upper limit exists.

For the entry point I prefer a second constructor to an optional parameter on the existing one. DateTime.MaxValue is not a compile-time constant, so it cannot serve as a default parameter value, and default(DateTime) would need a special meaning. Keeping the one-argument constructor and letting it delegate with DateTime.MaxValue leaves its signature alone, and callers compile as before. The field assignments then live in one place only.

The program itself registers a monitor built with no arguments as its IDateTimeMonitor. That constructor probably passes a fixed lower limit on to the one-argument version, in which case it ends up with DateTime.MaxValue as well and its results stay what they are. Giving that registration a real upper limit would be a separate decision about the product, so I leave it out here.

Two limits can contradict each other. If the upper one lies before the lower one, no time is inside the range and the monitor would report an error for ever, which looks like a broken clock rather than a broken configuration. I therefore refuse such a pair in the constructor with an ArgumentOutOfRangeException that names the upper limit. The check comes before the services are fetched, so a bad pair fails for its real reason.

The refusal must be strictly for an earlier upper limit, not for an equal one. Today somebody may legally pass DateTime.MaxValue as the only limit, for instance to force the error state in a test. Through the delegation both limits are then equal. If equality were rejected, that call would suddenly throw. With the strict comparison it goes through and still reports every realistic clock as too early, as it does now.

At the bounds I follow the convention that already exists. The comment in UpdateAll states that a clock exactly at the limit counts as valid, and the strict comparison does what it says. The upper side should read the same way, so a clock exactly at the upper limit is valid and the next tick is not. Having both ends inclusive is also the easiest rule to explain in the documentation.

I move the comparison into a small helper, IsWithinLimits, which takes the time as an argument. That way DateTime.Now is read once per check and both bounds judge the same instant. The helper uses local time like the present code. Comparing DateTime values ignores their Kind, so a limit given in UTC would be off by the zone offset; the parameter text therefore says that local time is expected.

Reporting needs no new mechanism. DateNotSetOrLost already stands for a clock that cannot be trusted, and a date decades ahead fits that meaning. A separate message type would have to be defined outside this class and probably needs its own text, which is more than the need justifies. The setter returns early when the value does not change, so a clock that leaps from too early straight to too late stays in the same state and is not reported twice. I extend the comment there to mention it.

The documentation has to follow. The class remarks speak only of a time earlier than the error limit, and DateTimeErrorLimit is described as the limit where the time is considered invalid, which becomes ambiguous once there are two. I describe it as the earliest valid time and leave its name and value alone. The upper limit gets its own read-only property, DateTimeUpperErrorLimit, on the class. I do not touch the IDateTimeMonitor interface, since other implementations of it may exist.

Tests should pin the bounds through DateTime.Now with generous margins, since the class reads the real clock. A range from yesterday to tomorrow must give false, a range that ended yesterday must give true, and a range that starts tomorrow must give true. A monitor with only a lower limit in the past must stay at false and expose DateTime.MaxValue as its upper limit. Finally, an upper limit one tick before the lower one must throw, while two equal limits must be accepted.

@@ -13,13 +13,17 @@
     ///     Reports real time clock errors by observing IDateTimeService.
     /// </summary>
     /// <remarks>
-    ///     This component listens to changes of the current time. If the current time is earlier than the error limit, this component
-    ///     reports it to a <see cref="ISystemMessageService" />.
+    ///     This component listens to changes of the current time. If the current time is earlier than the error limit or later than
+    ///     the optional upper error limit, this component reports it to a <see cref="ISystemMessageService" />.
+    ///     Both cases are reported in the same way, because in both of them the clock cannot be trusted.
     /// </remarks>
     public class DateTimeMonitor : IDateTimeMonitor, INotifyPropertyChanged, IDisposable
     {
         private readonly DateTime _dateTimeErrorLimit;
 
+        // DateTime.MaxValue stands for "no upper limit", as no clock can be later than that.
+        private readonly DateTime _dateTimeUpperErrorLimit;
+
         private bool _disposed;
 
         private bool _dateNotSetOrLost;
@@ -38,19 +42,50 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="DateTimeMonitor" /> class.
         /// </summary>
-        /// <param name="dateTimeErrorLimit">The limit where the times is considered invalid.</param>
+        /// <param name="dateTimeErrorLimit">The earliest local time that is considered valid. There is no upper limit.</param>
         public DateTimeMonitor(DateTime dateTimeErrorLimit)
-        {
+            : this(dateTimeErrorLimit, DateTime.MaxValue)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DateTimeMonitor" /> class that also reports a clock which is too
+        ///     far in the future.
+        /// </summary>
+        /// <remarks>
+        ///     The upper limit is a fixed point in time, so a correct clock reaches it some day. Choose it well beyond the
+        ///     expected time of use.
+        /// </remarks>
+        /// <param name="dateTimeErrorLimit">The earliest local time that is considered valid.</param>
+        /// <param name="dateTimeUpperErrorLimit">
+        ///     The latest local time that is considered valid, or <see cref="DateTime.MaxValue" /> for no upper limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="dateTimeUpperErrorLimit" /> is earlier than <paramref name="dateTimeErrorLimit" />.
+        /// </exception>
+        public DateTimeMonitor(DateTime dateTimeErrorLimit, DateTime dateTimeUpperErrorLimit)
+        {
+            // Equal limits are accepted, so that DateTime.MaxValue stays usable as the only limit.
+            if (dateTimeUpperErrorLimit < dateTimeErrorLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dateTimeUpperErrorLimit),
+                    dateTimeUpperErrorLimit,
+                    "The upper error limit must not be earlier than the error limit.");
+            }
+
             _dateTimeService = ServiceLocator.Default.GetInstance<IDateTimeService>();
             _systemMessageService = ServiceLocator.Default.GetInstance<ISystemMessageService>();
             _dateTimeErrorLimit = dateTimeErrorLimit;
+            _dateTimeUpperErrorLimit = dateTimeUpperErrorLimit;
         }
 
         /// <summary>
         ///     Gets a value indicating whether [date not set or lost].
         /// </summary>
         /// <value>
-        ///     <c>true</c> if [date not set or lost]; otherwise, <c>false</c>.
+        ///     <c>true</c> if the last check found the clock earlier than <see cref="DateTimeErrorLimit" /> or later than
+        ///     <see cref="DateTimeUpperErrorLimit" />; otherwise, <c>false</c>.
         /// </value>
         public bool DateNotSetOrLost
         {
@@ -58,7 +93,8 @@
             private set
             {
                 // Only a change of state goes on, so repeated checks with the same result never
-                // add a second message or remove one again.
+                // add a second message or remove one again. This includes a clock that jumps from
+                // too early directly to too late.
                 if (_dateNotSetOrLost == value)
                 {
                     return;
@@ -81,12 +117,23 @@
         }
 
         /// <summary>
-        ///     Gets the limit where the times is considered invalid.
-        /// </summary>
-        /// <value>The limit where the times is considered invalid.</value>
+        ///     Gets the lower limit; a time before it is considered invalid.
+        /// </summary>
+        /// <value>The earliest local time that is considered valid.</value>
         public DateTime DateTimeErrorLimit
         {
             get { return _dateTimeErrorLimit; }
+        }
+
+        /// <summary>
+        ///     Gets the upper limit; a time after it is considered invalid.
+        /// </summary>
+        /// <value>
+        ///     The latest local time that is considered valid, or <see cref="DateTime.MaxValue" /> if there is no upper limit.
+        /// </value>
+        public DateTime DateTimeUpperErrorLimit
+        {
+            get { return _dateTimeUpperErrorLimit; }
         }
 
         /// <summary>
@@ -134,9 +181,19 @@
 
         private void UpdateAll()
         {
-            // The comparison is strict and uses local time: a clock exactly at the limit counts as
-            // valid.
-            DateNotSetOrLost = DateTime.Now < _dateTimeErrorLimit;
+            // The clock is read once, so that both limits are checked against the same local time.
+            DateNotSetOrLost = !IsWithinLimits(DateTime.Now);
+        }
+
+        /// <summary>
+        ///     Determines whether the given time lies between the two error limits.
+        /// </summary>
+        /// <param name="time">The local time to check.</param>
+        /// <returns><c>true</c> if the time is considered valid; otherwise, <c>false</c>.</returns>
+        private bool IsWithinLimits(DateTime time)
+        {
+            // Both ends are inclusive: a clock exactly at one of the limits counts as valid.
+            return time >= _dateTimeErrorLimit && time <= _dateTimeUpperErrorLimit;
         }
 
         /// <summary>
